Stop the resend timer from writing commands that nobody is waiting for

When a reply arrives just as the one-second resend tick is due, the tick still resends the last command. That stray write starts a fresh run of resends. The timer then never stops, because Abort does nothing once no receive is running. A second Send while an earlier command is pending leaves the first timer ticking on its own, and that Send also inherits the earlier retry count.

Wanted: a command is written only while it still awaits a reply. Abort and Close stop any pending resends. Each Send from a caller gets its full three writes.

The resend logic hangs on two pieces of state. `TimeoutTimer` is a Windows Forms timer with a 1000 ms interval, created by every call to `Send`. `retryCnt` is incremented by every `Send`. When the timer ticks, `ReceiveTimeout` aborts if `retryCnt` has reached `RetryCount`. Otherwise it calls `Retry`, which stops the current timer, and then calls `Send(strSend)` again, which writes the command and creates a new timer. When a reply does come in, the receive thread stops `TimeoutTimer`, sets `flgReceiveFinish` and puts `retryCnt` back to 0.

Nothing in `ReceiveTimeout` asks whether a command is still outstanding. A tick can already be queued in the message loop when the receive thread stops the timer, and the timer lives on a different thread from the receive. Walk that tick through the present lines with `retryCnt` at 0 and `flgReceiveFinish` true:

- 0 is not `>= RetryCount`, so `Retry` runs and returns at once because the receive is finished.
- `Send(strSend)` writes the command again, sets `retryCnt` to 1 and starts a new timer.
- That timer writes again at 1, again at 2, and at 3 calls `Abort`.
- `Abort` returns immediately because `flgReceiveFinish` is true. It never reaches the `TimeoutTimer.Stop()` inside it.

So one late tick produces three unsolicited writes and a timer that ticks every second forever, calling `Abort` each time. The controller will answer those writes. Those answers sit in the socket until the next `ReceiveStart` reads one as the reply to a different command.

The same runaway happens by a simpler route. A caller who calls `Send` after an earlier receive has completed, and does not start a new one, leaves `flgReceiveFinish` true. If no reply ever arrives, the tick at `retryCnt` 3 calls `Abort`, which returns early, and the timer keeps going. Calling `Abort` by hand, or `Close`, which calls `Abort`, does not help in that state either. After `Close`, a tick would go through `Retry`, then `Send`, on a closed client.

The third weakness is overlapping sends. `Send` assigns a new timer to `TimeoutTimer` without touching the old one. If the first command's timer is still running, it keeps ticking. `Retry` only ever stops whatever `TimeoutTimer` currently refers to, so nothing can reach the old one again. `retryCnt` also just keeps rising. A second command sent after one write of the first starts at 2 and gets a single resend instead of two.

`retryCnt` already carries the notion I need. It is 0 after `Open`, after a finished receive and after `Abort`, and at least 1 after any write. So "retryCnt is zero" means no command is waiting for a reply, and a tick that sees zero can be dropped. The other question is whether a tick comes from the timer that belongs to the latest write. `ReceiveTimeout` receives its timer as `sender`, so comparing that with `TimeoutTimer` tells me. With both checks at the top of the handler, a stale tick just stops its own timer and returns. That covers the tick queued before the receive thread stopped the timer, and the tick from a timer a later write has replaced. Neither check depends on `flgReceiveFinish`.

That matters. A caller may call `Send` after an earlier receive finished and start the new receive a little later. `flgReceiveFinish` is still true in between, but `retryCnt` is 1, so the legitimate resend must and does still happen.

I could have keyed the stale check on `flgReceiveFinish` instead, since the field comment already advertises it as the "receive is over" signal. It is the wrong flag for this. It describes the receive thread, not the command, and it stays true across the gap between a new `Send` and its `ReceiveStart`. Using it would silently disable retries for any caller that sends first and starts receiving second, which is exactly the order the existing tests use.

Resetting `retryCnt` for a new command cannot happen inside `Send` as it stands, because the timer also calls `Send` for resends. Resetting there would make every resend start over and the abort at 3 would never come. So the body of `Send` becomes a private writing method that does what `Send` does today. The public `Send` sets `retryCnt` to 0 and calls it, and `ReceiveTimeout` calls the private method directly. The public signature stays the same, so the callers that call `Send` with a CRLF-terminated command keep compiling and behave as before for a single command.

Before creating its new timer, the writing method stops and disposes the previous one. The retry path already stopped it through `Retry`, but disposing also releases the window handle each Forms timer holds. On the overlapping path it is the only thing that stops the first command's timer. I keep the reference in `TimeoutTimer` rather than setting it to null. The receive thread calls `TimeoutTimer.Stop()` without a check, and `Abort` uses "timer is not null" to mean "a send happened". Stopping a disposed Forms timer is harmless, so a late `Stop` from the receive thread on a replaced timer does no damage.

`Abort` changes in its early-return branch only. When no receive is running it now stops `TimeoutTimer` if there is one, sets `retryCnt` to 0 and returns. It still does not fire the Timeout callback there, so the existing promise that the callback fires at most once per receive holds. The branch for a running receive is untouched: it sets the flag, clears the count, stops the timer, aborts `myReceiveThread` and reports Timeout. With that, the tick at `retryCnt` 3 ends the timer even when no receive is running, and an explicit `Abort` after a bare `Send` stops the resends.

`Close` already calls `Abort` before closing the stream, so the timer is stopped by then. I also dispose it just before the stream and client are closed, so nothing stays scheduled against a closed connection.

Several comments become false and need mending. The `flgReceiveFinish` field comment says `Retry` and `Abort` do nothing while it is true; `Abort` now stops the timer. The `retryCnt` comment says it rises per `Send`; it now rises per write and a caller's `Send` resets it. The `Abort` summary says a second call returns early; it still does, but after stopping the timer. The note in `ReceiveTimeout` about "sends" should say writes.

Two examples under the new lines. A reply arrives and the queued tick then runs with `retryCnt` 0: the tick stops its timer and returns, with no write, no new timer and no further ticks. A caller sends A, one second passes, then sends B: A's timer is disposed, `retryCnt` goes 0 then 1 for B, and B is written at 0, 1000 and 2000 ms before the abort tick, just as a lone command is. A third: `Send` with no receive and no reply now writes three times, and the tick at `retryCnt` 3 reaches `Abort`, which stops the timer, so nothing ticks afterwards.

Some things stay as they are. When B is sent while A's receive thread is still reading, A's reply still ends the wait: the receive thread stops B's timer and zeroes the count, because this class matches replies to commands only by order. I am not changing that. There is also still no locking between the UI thread and the receive thread around `retryCnt`. A tick that lands exactly between the reply and the reset remains possible, but it can now cause at most one write, not a self-sustaining loop.

A test should pin this down with a listener that counts received commands:
- After a prompt reply, waiting well over a second must leave the count at one.
- With no receive started and no reply, the count must stop at three.
- After `Abort` following a bare `Send`, the count must not grow.
- Two back-to-back sends must give the second command three writes.

@@ -29,15 +29,16 @@
         private const int ReceiveWaitTime = 100;
 
         /// <summary>
-        /// Set false when a receive thread starts and true when it ends or Abort runs; Retry and
-        /// Abort do nothing while it is true.
+        /// Set false when a receive thread starts and true when it ends or Abort runs; Retry does
+        /// nothing while it is true, and Abort then only stops the resend timer.
         /// </summary>
         private bool flgReceiveFinish;
         private string strSend;
         private string strReceive;
         /// <summary>
-        /// retryCnt rises by one per Send, so a command is written three times (at 0, 1000 and 2000
-        /// ms) and the tick at about 3000 ms aborts.
+        /// retryCnt is reset by each Send from a caller and rises by one per write, so a command is
+        /// written three times (at 0, 1000 and 2000 ms) and the tick at about 3000 ms aborts. It is
+        /// zero while no command awaits a reply, and timer ticks are ignored then.
         /// </summary>
         private const int RetryCount = 3;
         private const int SendRetryTime = 100;
@@ -153,6 +154,13 @@
             // first.
             Abort();
 
+            // Released so no tick can resend on the closed stream.
+            if (TimeoutTimer != null)
+            {
+                TimeoutTimer.Stop();
+                TimeoutTimer.Dispose();
+            }
+
             //クローズ
             objStm.Close();
             objSck.Close();
@@ -163,6 +171,19 @@
         /// <param name="str">送信するコマンド</param>
         public override void Send(string str)
         {
+            // A command from the caller gets its full number of writes, even if an earlier
+            // command is still waiting for its reply.
+            retryCnt = 0;
+            WriteCommand(str);
+        }
+
+        /// <summary>
+        /// Writes the command and starts the resend timer. Used by Send and by the timer when it
+        /// resends, so a resend does not reset retryCnt.
+        /// </summary>
+        /// <param name="str">送信するコマンド</param>
+        private void WriteCommand(string str)
+        {
             byte[] datTx = null;
 
             if (objSck == null)
@@ -185,7 +206,14 @@
 
                 Console.WriteLine(str);
 
-                // Each send starts a new timer whose ticks either resend or abort.
+                // Each write starts a new timer whose ticks either resend or abort. The timer of an
+                // earlier write is released first so it cannot keep ticking on its own; a tick it
+                // has already queued is ignored by ReceiveTimeout.
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Stop();
+                    TimeoutTimer.Dispose();
+                }
                 TimeoutTimer = new System.Windows.Forms.Timer();
                 TimeoutTimer.Tick += new EventHandler(ReceiveTimeout);
                 TimeoutTimer.Interval = ReceiveRetryTime;
@@ -314,8 +342,22 @@
 
         private void ReceiveTimeout(System.Object sender, EventArgs e)
         {
+            System.Windows.Forms.Timer tickTimer = sender as System.Windows.Forms.Timer;
+
+            // A tick from a timer that a later write has replaced, or one queued before the reply
+            // arrived or the receive was aborted, belongs to no outstanding command. Resending
+            // then would put a command on the line that nobody waits for.
+            if (tickTimer != TimeoutTimer || retryCnt == 0)
+            {
+                if (tickTimer != null)
+                {
+                    tickTimer.Stop();
+                }
+                return;
+            }
+
             Console.WriteLine("재시도 횟수:" + String.Format("{0:00}", retryCnt));
-            // With RetryCount 3, the ticks after the first and second sends resend, and the tick
+            // With RetryCount 3, the ticks after the first and second writes resend, and the tick
             // after the third aborts.
             if (retryCnt >= RetryCount)
             {
@@ -324,7 +366,7 @@
             }
             Retry();
             Console.WriteLine("Retry:" + String.Format("{0:00}", retryCnt));
-            Send(strSend);
+            WriteCommand(strSend);
             Console.WriteLine("RetrySend:" + String.Format("{0:00}", retryCnt));
             Console.WriteLine("RetryReceive:" + String.Format("{0:00}", retryCnt));
         }
@@ -350,8 +392,8 @@
         }
 
         /// <summary>
-        /// The finish flag is set first, so a second call returns early and the Timeout callback
-        /// fires at most once per receive.
+        /// The finish flag is set first, so a second call only stops the resend timer and the
+        /// Timeout callback fires at most once per receive.
         /// </summary>
         public override  void Abort()
         {
@@ -361,6 +403,13 @@
             }
             if (flgReceiveFinish)
             {
+                // A command sent while no receive is running still has its timer; it is stopped
+                // here so its ticks do not keep resending.
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Stop();
+                }
+                retryCnt = 0;
                 return;
             }
             flgReceiveFinish = true;
